The counted block move accepts a template whose "count_type" is ANY and emits a move statement with ANY as the type of its element count, which says nothing about how the count is to be read. Such a template should be rejected with an InvalidOperationException before anything is emitted. The templates already rejected today all give the same bare text, "Incorrect template parameters", so nobody can tell what is wrong. The message should keep that opening and then state the reason: the number of values, the missing name, or the ANY count type. An ANY value type must stay valid.

The check at the top of GenerateMC7p tests three things in one condition: that TemplateValueCount is 2, that "count_type" can be found in OperandTypeDict, and that "value_type" can be found there. It never looks at the types it has just fetched. The next decision is the comparison of valueType with TypeClass.PLC_ANY, and countType goes into the emitted statement unexamined.

That matters most in the branch for an ANY value type, where Types is set to an array that holds only countType. If the template gives ANY for both values, the only type on the statement is ANY. For the value type, ANY has a defined meaning here, because it selects this form of the move. For the count it has none: the count says how many elements to copy, so whatever reads the statement later needs a concrete type for it. The header comment says that the other form also carries the count type, so an ANY count is just as wrong there.

Take a template with two values, where "count_type" is PLC_ANY and "value_type" is PLC_ANY. Under the present lines all three parts of the condition are satisfied, the ANY branch runs, Types becomes an array with the single entry PLC_ANY, and the three references are added. The mistake would probably surface only in a later stage, far from the template that caused it. With the new check the same input throws an InvalidOperationException with the text "Incorrect template parameters: "count_type" must not be ANY", and no statement is created.

The second weakness is the message. A template with one value and a template with two values under a misspelled name both end in "Incorrect template parameters". With one value, the new text is "Incorrect template parameters: expected 2 template values but got 1". With two values named "count" and "value_type", it is "Incorrect template parameters: "count_type" is missing". I treat this as part of the same job, because a third reason to reject a template would make the shared text even less useful.

I considered adding the ANY comparison as a fourth part of the existing condition. That would be the smallest change, but it would report an ANY count with the same vague words as a missing one. Instead I test the number of values first, then fetch each type through a small method that throws when the name is absent, and then check the count type. The order of the first three tests stays as it is, so a template with several faults is rejected for the first one in that order. The two names become constants, because the count name is now needed both for the lookup and for the message about ANY.

I also considered a stricter rule for the count, for example accepting only types that have signedness. I leave that out. Some caller may rightly pass a bit string type as the count, and whether that is allowed still has to be checked elsewhere. ANY is the one value that clearly cannot describe a count, so I reject only that. Every concrete count type passes as before, and an ANY value type with a concrete count type still reaches the same branch with the same Types array.

The exception type remains InvalidOperationException, and every message still begins with "Incorrect template parameters". Code that catches the type, or looks for that opening, keeps working. Code that compares the complete text would notice the difference, but that is an unlikely thing to rely on, and the longer text is the point of the change. All the exceptions are built in one place, so the opening cannot drift between the cases. The class name Move_Blk also stays, since an instruction enumeration has an entry with the same name and the two probably belong together.

Two comments need attention. The header says that the class requires two template values and throws otherwise, which would be incomplete once an ANY count is refused, so it has to state that condition too. The comment above the old condition explains that TryGetValue assigns both types during the check. That no longer describes the code, so it goes. A short comment where the ANY branch sets Types is worthwhile, because that is where an ANY count would do the most harm.

A test should pin down each rejection with its message: a wrong number of values, each of the two names missing, and an ANY count combined with both an ANY and a concrete value type. In all of these the statement list should still be empty after the exception. Next to them belongs a case with a concrete count type and an ANY value type, which must still add one statement whose Types holds only the count type. That case guards against the new check being applied to the wrong template value.

@@ -1,6 +1,7 @@
 /*
  * Emits a block move of a counted number of elements. It requires exactly two template values,
- * "count_type" and "value_type", and throws otherwise. When the value type is ANY it emits
+ * "count_type" and "value_type", of which the count type must not be ANY. Otherwise it throws, and
+ * the message states the reason. When the value type is ANY it emits
  * MOVE_BLK with only the count type. For a concrete value type it emits MOVE_BLK_N with the
  * element's basic type and the count type; a type with signedness is first mapped to its unordered
  * type. Both forms copy the no-interrupt flag, set the EN/ENO flags the same way, and add
@@ -29,6 +30,10 @@
         /// </summary>
         private bool m_NotInterruptable;
 
+        private const int ExpectedTemplateValueCount = 2;
+        private const string CountTypeName = "count_type";
+        private const string ValueTypeName = "value_type";
+
         internal Move_Blk(BaseInstructionDependency dependency, bool notInterruptable) : base(dependency)
         {
             m_NotInterruptable = notInterruptable;
@@ -36,16 +41,16 @@
 
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            TypeClass countType, valueType;
+            if (InstructionTemplates.TemplateValueCount != ExpectedTemplateValueCount)
+            {
+                throw IncorrectTemplateParameters(string.Format(
+                    "expected {0} template values but got {1}",
+                    ExpectedTemplateValueCount, InstructionTemplates.TemplateValueCount));
+            }
 
-            // TryGetValue assigns both types during the check, so they are ready for use once the
-            // check passes.
-            if (InstructionTemplates.TemplateValueCount != 2 ||
-                !InstructionTemplates.OperandTypeDict.TryGetValue("count_type", out countType) ||
-                !InstructionTemplates.OperandTypeDict.TryGetValue("value_type", out valueType))
-            {
-                throw new InvalidOperationException("Incorrect template parameters");
-            }
+            TypeClass countType = GetTemplateType(CountTypeName);
+            TypeClass valueType = GetTemplateType(ValueTypeName);
+            CheckCountType(countType);
 
             IInstructionCompilerStatement moveStatement;
             if (valueType == TypeClass.PLC_ANY)
@@ -54,6 +59,8 @@
                 moveStatement.Cond = GenerateEn;
                 moveStatement.Eno = GenerateEno || AutomaticalENOGeneration;
                 moveStatement.NoInterrupt = m_NotInterruptable;
+                // The count type is the only type on this statement; CheckCountType has already
+                // refused ANY for it.
                 moveStatement.Types = new[] { countType };
                 moveStatement.AddReference(ActualValues[2]);
                 moveStatement.AddReference(ActualValues[0]);
@@ -81,6 +88,37 @@
                 statement.AddReference(ActualValues[1]);
                 instructionCompilerStatementList.Add(statement);
             }
+        }
+
+        /// <summary>
+        /// Returns the type of the named template value and throws if the template lacks it.
+        /// </summary>
+        private TypeClass GetTemplateType(string templateValueName)
+        {
+            TypeClass templateType;
+            if (!InstructionTemplates.OperandTypeDict.TryGetValue(templateValueName, out templateType))
+            {
+                throw IncorrectTemplateParameters(string.Format("\"{0}\" is missing", templateValueName));
+            }
+
+            return templateType;
+        }
+
+        private static InvalidOperationException IncorrectTemplateParameters(string reason)
+        {
+            return new InvalidOperationException("Incorrect template parameters: " + reason);
+        }
+
+        /// <summary>
+        /// ANY is allowed as the value type, where it selects MOVE_BLK, but the element count needs
+        /// a concrete type.
+        /// </summary>
+        private static void CheckCountType(TypeClass countType)
+        {
+            if (countType == TypeClass.PLC_ANY)
+            {
+                throw IncorrectTemplateParameters(string.Format("\"{0}\" must not be ANY", CountTypeName));
+            }
         }        
     }
 }
